When a flash fails, the result carries only a failure code and a message. The caller cannot tell whether the device still runs its previous application or was left half-written. PortLost and Cancelled can happen before the bootloader is reached or partway through writing pages, and these two cases need very different handling. The firmware page shows the same error text for both. A failed result should say which phase the flash stopped in and whether the device should be treated as needing recovery. Existing callers of the failure factory must keep compiling and behaving as they do now.

The flash vocabulary already models a flash as a sequence of phases: Preparing, WaitingForBootloader, Writing, Verifying, Rebooting, Confirming, then Done or Failed. FlashProgress reports those phases while the flash runs. FlashResult, which is what the caller keeps afterwards, carries none of that. FlashResult.Fail takes a FlashFailure and an optional message. It leaves ConfirmedVersion and FinalPortName null and both verification flags false, and nothing else is recorded.

For most failure codes that is enough, because the code itself implies where things went wrong. WriteFailed can only happen while pages are being written, and VerifyFailed only during read-back. PortLost and Cancelled are different: either can happen in any phase. A port that disappears while waiting for the bootloader leaves a perfectly good application on the board. The same port disappearing halfway through Writing leaves an application area that is partly new and partly old. That device will not boot into GaldaVan firmware and can only be rescued in Recover mode. From FlashResult alone these two outcomes are indistinguishable.

The firmware view model reacts to a failed result by calling SetError(FailureText(result.Failure)). So today the operator sees the same text for "the cable was pulled before anything happened" and "the cable was pulled mid-write". The second case is the one where the operator must not walk away, because the device is probably no longer running any firmware. That is the gap I want to close in the shared vocabulary, so the flasher can report it and the page can act on it.

The first piece is a per-phase notion of risk. I add a small static class of extension methods on FlashPhase next to the enum. PutsApplicationAtRisk is true for Writing and Verifying only. During Writing the application area is being overwritten. If Verifying fails or stops, the area holds something that has not been confirmed to match the image. Before Writing nothing has touched application flash. After Verifying the image is in place and checked, so a problem during Rebooting or Confirming is a problem with the new firmware coming up, not with a half-written device. I deliberately leave WaitingForBootloader out. Entering the bootloader does not erase anything, and a bootloader that times out probably falls back to the existing application.

The second extension, IsWorkingPhase, is false for Done and Failed. Those two are terminal markers that only make sense as progress reports. A flash cannot "fail during Failed", and a failure tagged Done is a contradiction. I also put short summaries on the Writing and Verifying members so the meaning is visible where the enum is read.

On FlashResult I add a nullable FailedPhase. It is nullable rather than defaulting to some phase because an enum default would silently claim Preparing for every result that does not set it. That would be a false statement for preflight blockers and for successes. FlashResult.Ok does not set it, so a success keeps FailedPhase null. Fail gains a third optional parameter, failedPhase, which defaults to null. The existing call in the AVR flasher, Fail(FlashFailure.Unknown, ex.Message), still compiles and still produces the same Success, Failure and Message as before, now with FailedPhase null. I chose an optional trailing parameter rather than a second factory because it keeps one way to build a failure. It also means the flasher can adopt phase tracking call site by call site.

Fail validates the new parameter. If a phase is given and IsWorkingPhase says it is a terminal marker, Fail throws ArgumentOutOfRangeException naming failedPhase. Since the parameter is new, no existing caller can hit this. Because Fail was a single expression, it becomes a block body, and I update its doc comment to describe the phase and the rejection.

The derived answer is RecoveryRecommended, a computed property on FlashResult. It is false on success. For a failure it is true when the code is WriteFailed or VerifyFailed, or when FailedPhase is present and PutsApplicationAtRisk. The code-based half matters because current implementations do not pass a phase yet. A WriteFailed result built the old way should still be recognised as leaving the device in a bad state. The phase-based half is what distinguishes PortLost and Cancelled by where they happened. I keep it computed rather than an init property so it cannot disagree with Failure and FailedPhase. Value equality of the record only looks at stored fields, so this adds no new state to compare.

I considered a suggested retry mode on the result as well: Recover when recovery is recommended, ReFlash otherwise. I decided against it. The result does not know which mode the request used. A Recover-mode flash that fails preflight with NoTarget would be told to retry as ReFlash, which is wrong. The boolean states a fact about the device and leaves the choice of mode to the caller, which does have the request.

To make the new semantics visible where failure codes are read, I add summaries to the relevant FlashFailure members. WriteFailed and VerifyFailed state that they imply an at-risk application area. PortLost and Cancelled state that they can occur in any phase and that the recorded phase decides whether the device is still intact. The doc on FlashAsync in IFirmwareFlasher gains a sentence asking implementations to pass the phase they were in once the bootloader has been reached. The header comment of the file gets a sentence describing the failed phase and the recovery recommendation, since it currently claims the vocabulary ends at a failure code.

Here are two examples. Take Fail(FlashFailure.PortLost, "port closed"). Today it gives Success false, Failure PortLost, Message "port closed", and nothing more. Under the new lines the same call also gives FailedPhase null and RecoveryRecommended false, so existing behaviour is unchanged. Fail(FlashFailure.PortLost, "port closed", FlashPhase.Writing) gives FailedPhase Writing and RecoveryRecommended true. The same call with FlashPhase.Rebooting gives RecoveryRecommended false, because verification already passed. Fail(FlashFailure.VerifyFailed) with no phase gives RecoveryRecommended true through the failure code. Fail(FlashFailure.Cancelled, null, FlashPhase.Done) throws ArgumentOutOfRangeException.

Edge cases worth noting: FlashResult.Ok never reports recovery, even if VersionConfirmed is false. An unconfirmed version after a verified write is a different concern and is already expressed by VersionConfirmed. Preflight blockers never pass through FlashResult with a phase, so a Blocked preflight turned into a failure stays at RecoveryRecommended false. A result built with an object initializer that sets Success false and FailedPhase Failed bypasses the guard in Fail. The guard only protects the factory, and I accept that because the record's init properties were always freely settable.

Tests should pin down the cases above. Success always gives RecoveryRecommended false. WriteFailed and VerifyFailed give true with and without a phase. PortLost and Cancelled give true only with Writing or Verifying. Fail with Done or Failed throws while Fail with every other phase does not. The two-argument Fail keeps FailedPhase null. Existing tests on Ok and Fail should keep passing unchanged.

@@ -3,7 +3,9 @@
  * two operator confirmations; a preflight verdict; per-phase progress reports; and a final result.
  * IFirmwareFlasher exposes three operations: listing candidate ports, running a preflight on a
  * request, and flashing with optional progress reporting. FlashFailure serves both as the
- * preflight blocker list and as the result's failure code.
+ * preflight blocker list and as the result's failure code. A failed result can also name the
+ * phase the flash stopped in, from which it derives whether the device may have been left
+ * without a working application and should be treated as needing recovery.
  */
 namespace GaldaVan.Core.Devices.Firmware;
 
@@ -23,12 +25,33 @@
 {
     Preparing,
     WaitingForBootloader,
+    /// <summary>Pages of the image are being written over the application area.</summary>
     Writing,
+
+    /// <summary>The written application area is being read back and compared with the image.</summary>
     Verifying,
     Rebooting,
     Confirming,
     Done,
     Failed,
+}
+
+public static class FlashPhaseExtensions
+{
+    /// <summary>
+    /// True for the phases in which the application area of the target's flash is being
+    /// rewritten or checked. A flash that stops in one of these phases may leave the device with a
+    /// partial or mismatched image, so it is not safe to assume the old application still runs.
+    /// </summary>
+    public static bool PutsApplicationAtRisk(this FlashPhase phase)
+        => phase is FlashPhase.Writing or FlashPhase.Verifying;
+
+    /// <summary>
+    /// True for the phases a flash can actually fail in. Done and Failed are terminal markers for
+    /// progress reporting, not steps where work happens.
+    /// </summary>
+    public static bool IsWorkingPhase(this FlashPhase phase)
+        => phase is not (FlashPhase.Done or FlashPhase.Failed);
 }
 
 public enum FlashFailure
@@ -48,10 +71,29 @@
     NoBootloader,
     WrongMcu,
     ImageTooLarge,
+    /// <summary>
+    /// A page write did not complete. Implies the application area is partly written, so a result
+    /// with this failure always recommends recovery.
+    /// </summary>
     WriteFailed,
+
+    /// <summary>
+    /// Read-back did not match the image. Implies the application area cannot be trusted, so a
+    /// result with this failure always recommends recovery.
+    /// </summary>
     VerifyFailed,
     VersionNotConfirmed,
+
+    /// <summary>
+    /// The port went away. Can occur in any phase; the phase recorded with the result decides
+    /// whether the device is still intact.
+    /// </summary>
     PortLost,
+
+    /// <summary>
+    /// The flash was cancelled. Can occur in any phase; the phase recorded with the result decides
+    /// whether the device is still intact.
+    /// </summary>
     Cancelled,
     Unknown,
 }
@@ -120,6 +162,23 @@
     public bool ReadBackVerified { get; init; }
 
     public string? FinalPortName { get; init; }
+
+    /// <summary>
+    /// The phase a failed flash stopped in, when the flasher knows it. Null on success and when
+    /// the failure was not tied to a phase, such as a preflight blocker.
+    /// </summary>
+    public FlashPhase? FailedPhase { get; init; }
+
+    /// <summary>
+    /// True when a failed flash may have left the application area partly written or
+    /// unverified, so the device should be treated as needing recovery rather than as still
+    /// running its previous firmware. A WriteFailed or VerifyFailed failure implies this even
+    /// when no phase was recorded. Always false on success.
+    /// </summary>
+    public bool RecoveryRecommended
+        => !Success
+           && (Failure is FlashFailure.WriteFailed or FlashFailure.VerifyFailed
+               || FailedPhase is { } phase && phase.PutsApplicationAtRisk());
 
     public string? Message { get; init; }
 
@@ -132,9 +191,20 @@
 
     /// <summary>
     /// Fail leaves ConfirmedVersion and FinalPortName null and both verification flags false.
-    /// </summary>
-    public static FlashResult Fail(FlashFailure failure, string? message = null)
-        => new() { Success = false, Failure = failure, Message = message };
+    /// The optional phase records where the flash stopped and is left null when omitted; Done
+    /// and Failed are rejected because they mark the end of a flash rather than a step it can
+    /// fail in.
+    /// </summary>
+    public static FlashResult Fail(FlashFailure failure, string? message = null, FlashPhase? failedPhase = null)
+    {
+        if (failedPhase is { } phase && !phase.IsWorkingPhase())
+        {
+            throw new ArgumentOutOfRangeException(nameof(failedPhase), phase,
+                "A flash cannot fail in a terminal phase.");
+        }
+
+        return new() { Success = false, Failure = failure, Message = message, FailedPhase = failedPhase };
+    }
 }
 
 public interface IFirmwareFlasher
@@ -146,7 +216,8 @@
 
     /// <summary>
     /// The progress reporter is nullable, so a caller may flash without receiving FlashProgress
-    /// updates.
+    /// updates. Implementations should pass the phase they were in to FlashResult.Fail once the
+    /// bootloader has been reached, so that RecoveryRecommended reflects a partly written device.
     /// </summary>
     Task<FlashResult> FlashAsync(FlashRequest request, IProgress<FlashProgress>? progress,
         CancellationToken cancellationToken);
